The support dialog has a button labelled "Settings importieren", but clicking it does nothing. Settings can be exported from the registry, yet there is no way to bring them back in on the same or another till.

Make the button work: the user picks a registry file, its settings are taken into the program's own registry key, and a message says whether that succeeded and that a restart is needed. A file that is not a settings export, or that touches any other key, must be refused without changing anything. Umlauts must survive. The existing export must keep returning what it does today.

The button is built like the others, with a location, size, tab index and the text "Settings importieren", but its setup ends at `UseVisualStyleBackColor` and moves straight on to `btnImportDatabase`. No Click handler is attached, so a click raises an event nobody listens to. The user gets no dialog, no message and no log entry, which looks like a hang or a silent success, and neither is true.

The other half of the feature already exists. `ExportProperties` runs reg.exe with `export`, the configured `registryKey`, a temp path and `/y`, and returns the text of the resulting file. The natural counterpart is reg.exe with `import`, because it reads exactly the format that the export writes. Parsing the file myself and writing values through the registry classes would mean handling the dword, hex and multi-string notations by hand, with every chance of getting one subtly wrong.

Both directions need the same process setup: no shell, redirected output and error streams, no window, wait for exit. Copying that block would leave two places to keep in step, so I move it into `RunReg`, which takes the argument string and returns the exit code. `ExportProperties` calls it with the same arguments as before and ignores the result. It still reads the temp file afterwards, and an exception still ends in the same catch, so its result is unchanged.

For the import the exit code is the thing to judge by. The tempting alternative is to treat any text on the error stream as a failure, but reg.exe writes its success notice for an import to that stream too. Zero therefore means success, and anything else is logged with the number and reported as a failure. The streams are still read to the end, in the same order as today, so that the process is not left waiting on a full pipe.

Encoding needs care. The export file is UTF-16 with a byte order mark, but `ExportProperties` returns it through `File.ReadAllText`, which drops the mark. Anyone who saves that text again is likely to end up with UTF-8, and reg.exe would read such a file in the system code page. Passing the chosen file directly to reg.exe would then turn an "ä" in a shop name into two wrong characters, with an exit code of zero.

So `ImportProperties` does not hand over the user's file. The handler reads it with `File.ReadAllText`, which recognises UTF-16 by its mark and otherwise assumes UTF-8, and the text goes to a temp file written with `Encoding.Unicode`, mark included. Whichever of the two encodings the file has, reg.exe sees the form its own export uses. A file saved in an old ANSI code page would still lose its umlauts while being read. I accept that, because nothing in the export path here produces one.

The next question is what may be imported. reg.exe import writes whatever keys the file names, and the dialog offers "Alle dateien", so a picked file may have nothing to do with this program. `IsSettingsFile` checks the text first. The first line has to be the version 5.00 header, there has to be at least one key section, and every section has to be the program's key or lie beneath it. One foreign section refuses the whole file, since taking only half of it would be harder to explain to the user than taking none.

Comparing keys has two traps. reg.exe accepts both short and long root names, while an exported file spells out the long one, and I do not know which form `registryKey` uses. So I expand a short root before comparing. The other trap is a plain prefix match, which would let a sibling key through, so both sides get a trailing backslash. The comparison ignores case, as registry key names do.

Take a configured key of `HKCU\Software\Example`. It becomes `HKEY_CURRENT_USER\Software\Example\`. A section `[HKEY_CURRENT_USER\Software\Example\Printer]` yields `HKEY_CURRENT_USER\Software\Example\Printer\`, which starts with that and is accepted. A section `[HKEY_CURRENT_USER\Software\ExampleTwo]` yields `HKEY_CURRENT_USER\Software\ExampleTwo\`, which differs where the backslash is expected, so the file is refused. Today neither file gets that far, because the click does nothing at all.

A section that begins with a minus deletes a key. The export never writes one, and such a line cannot match because the minus stays in the compared text, so those files are refused as well. Lines only count as sections when they start with `[HK` or `[-HK`. A string value may contain a real line break, and a continuation that happens to begin with a bracket should not disqualify a good file.

The import merges. Values in the file overwrite those in the registry, and values that exist only in the registry stay. I considered deleting the key first to get an exact copy, but a failure after the deletion would leave the till with no settings, which is far worse than a leftover value. For the same reason I do not promise a rollback: if reg.exe stops midway, some values may already be written, and the user is told that the import failed.

The handler follows the manners of the database import: an open dialog, nothing on cancel or when the file has gone, then one message box. There are three outcomes, and only success gets the exclamation icon and the restart notice. Reading the file, writing the temp copy and starting reg.exe all sit in one try block, so a locked file or a missing reg.exe ends in the log and the failure message. The temp copy is deleted in a finally block. If that deletion itself failed, the user would see a failure although the values were written, which is rare enough to accept.

The main window creates this dialog through the parameterless constructor, which stays as it is, and all the new members are private. The header comment describes importing as SQL only, so it has to mention settings as well. One thing still has to be checked elsewhere: if the program writes its settings back while closing, it could overwrite freshly imported values before the restart.

Tests should pin down `IsSettingsFile` first: an own key, a subkey, a sibling with the same beginning, a short and a long root in the configuration, a deleting section, a missing header, and a header with no sections. After that, a round trip on a scratch key with an umlaut in a value, once from the UTF-16 export and once from the same text saved as UTF-8, should give the identical value both times. Finally, `ExportProperties` should return the same text as before for an existing key and an empty string for a missing one.

@@ -3,7 +3,8 @@
  * program's registry settings. Sending builds a full SQL dump with MySqlBackup and a reg.exe
  * export of the configured registry key, percent-encodes both with EncodeString, and posts them as
  * one form body. DecodeString reverses that encoding slice by slice, using SplitPoint to choose
- * where each slice ends. Importing runs an SQL file the user picks against the local database.
+ * where each slice ends. Importing runs an SQL file the user picks against the local database, or
+ * merges a settings file the user picks into the configured registry key with reg.exe import.
  * Each database action takes a connection from the local database manager and releases it before
  * the using block disposes it, and database errors are logged rather than rethrown.
  */
@@ -27,6 +28,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private Button btnSendData;
+		/// <summary>
+		/// First line of every file that reg.exe export writes.
+		/// </summary>
+		private const string RegistryFileHeader = "Windows Registry Editor Version 5.00";
+		/// <summary>
+		/// Short and long names of the registry roots. reg.exe accepts both as an argument, but an
+		/// exported file contains the long ones.
+		/// </summary>
+		private static readonly string[,] registryRoots = {
+			{ "HKLM\\", "HKEY_LOCAL_MACHINE\\" },
+			{ "HKCU\\", "HKEY_CURRENT_USER\\" },
+			{ "HKCR\\", "HKEY_CLASSES_ROOT\\" },
+			{ "HKU\\", "HKEY_USERS\\" },
+			{ "HKCC\\", "HKEY_CURRENT_CONFIG\\" }
+		};
 
 		public SupportForm()
 		{
@@ -189,6 +205,7 @@
 			this.btnImportSettings.TabIndex = 4;
 			this.btnImportSettings.Text = "Settings importieren";
 			this.btnImportSettings.UseVisualStyleBackColor = true;
+			this.btnImportSettings.Click += new System.EventHandler(this.btnImportSettings_Click);
 			this.btnImportDatabase.Location = new System.Drawing.Point(110, 135);
 			this.btnImportDatabase.Name = "btnImportDatabase";
 			this.btnImportDatabase.Size = new System.Drawing.Size(222, 52);
@@ -295,27 +312,79 @@
 			string tmpPath = Path.GetTempFileName();
 			
 			try {
-				var stdOut = "";
-				var stdErr = "";
-				using (Process process = new Process()) {
-					process.StartInfo.FileName = "reg.exe";
-					process.StartInfo.UseShellExecute = false;
-					process.StartInfo.RedirectStandardOutput = true;
-					process.StartInfo.RedirectStandardError = true;
-					process.StartInfo.CreateNoWindow = true;
-					// The registry key and the temp path are each quoted, so a space in either
-					// stays inside one argument.
-					process.StartInfo.Arguments = "export \"" + Valnezo.Configuration.Core.registryKey + "\" \"" + tmpPath + "\" /y";
-					process.Start();
-					stdOut = process.StandardOutput.ReadToEnd();
-					stdErr = process.StandardError.ReadToEnd();
-					process.WaitForExit();
-				}
+				// The registry key and the temp path are each quoted, so a space in either
+				// stays inside one argument.
+				RunReg("export \"" + Valnezo.Configuration.Core.registryKey + "\" \"" + tmpPath + "\" /y");
 				return File.ReadAllText(tmpPath);
 			} catch (Exception){
 			
 			}
 			return "";
+		}
+		/// <summary>
+		/// Merges the text of a settings file into the registry and returns the exit code of
+		/// reg.exe, 0 on success. Exceptions are left to the caller.
+		/// </summary>
+		private static int ImportProperties(string content){
+			string tmpPath = Path.GetTempFileName();
+			try {
+				// reg.exe reads a file without a UTF-16 byte order mark in the system code page,
+				// which would garble umlauts, so it always gets a UTF-16 copy.
+				File.WriteAllText(tmpPath, content, Encoding.Unicode);
+				return RunReg("import \"" + tmpPath + "\"");
+			} finally {
+				File.Delete(tmpPath);
+			}
+		}
+		/// <summary>
+		/// Runs reg.exe without a window, waits for it and returns its exit code. The output is
+		/// read only to keep the pipes empty: reg.exe import reports even success on the error
+		/// stream, so the text does not tell whether it worked.
+		/// </summary>
+		private static int RunReg(string arguments){
+			using (Process process = new Process()) {
+				process.StartInfo.FileName = "reg.exe";
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.RedirectStandardOutput = true;
+				process.StartInfo.RedirectStandardError = true;
+				process.StartInfo.CreateNoWindow = true;
+				process.StartInfo.Arguments = arguments;
+				process.Start();
+				process.StandardOutput.ReadToEnd();
+				process.StandardError.ReadToEnd();
+				process.WaitForExit();
+				return process.ExitCode;
+			}
+		}
+		/// <summary>
+		/// True when the text is a registry export with at least one key section and every section
+		/// is the configured registry key or lies beneath it. Sections that delete a key
+		/// ("[-HKEY_...]") never match.
+		/// </summary>
+		private static bool IsSettingsFile(string content){
+			// The trailing backslash keeps a sibling key with the same beginning from matching.
+			string ownKey = Valnezo.Configuration.Core.registryKey + "\\";
+			for (int i = 0; i < registryRoots.GetLength(0); i++)
+				if (ownKey.StartsWith(registryRoots[i, 0], StringComparison.OrdinalIgnoreCase))
+					ownKey = registryRoots[i, 1] + ownKey.Substring(registryRoots[i, 0].Length);
+			
+			bool found = false;
+			using (StringReader reader = new StringReader(content)) {
+				string line = reader.ReadLine();
+				if (line == null || line.Trim() != RegistryFileHeader)
+					return false;
+				while ((line = reader.ReadLine()) != null) {
+					line = line.Trim();
+					// A string value may span lines, so a bracket alone does not make a section.
+					if (!line.StartsWith("[HK", StringComparison.OrdinalIgnoreCase) && !line.StartsWith("[-HK", StringComparison.OrdinalIgnoreCase))
+						continue;
+					string key = line.Substring(1).TrimEnd(']') + "\\";
+					if (!key.StartsWith(ownKey, StringComparison.OrdinalIgnoreCase))
+						return false;
+					found = true;
+				}
+			}
+			return found;
 		}
 		/// <summary>
 		/// Percent-encodes the text in chunks of 65519 characters and joins the results. The loop
@@ -380,6 +449,43 @@
 		Button btnImportSettings;
 		Button btnImportDatabase;
 		Button btnRestart;
+		/// <summary>
+		/// Merges the chosen settings file into the program's registry key. Nothing happens on
+		/// Cancel or when the file no longer exists. A file that is not purely an export of that
+		/// key is refused before reg.exe runs.
+		/// </summary>
+		void btnImportSettings_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog ofd = new OpenFileDialog()){
+				ofd.Filter = "Registrierungsdatei (*.reg)|*.reg|Alle dateien|*.*";
+				if (ofd.ShowDialog(this) != DialogResult.OK || !File.Exists(ofd.FileName))
+					return;
+				
+				string message = "Der Import ist fehlgeschlagen.";
+				bool imported = false;
+				try {
+					string content = File.ReadAllText(ofd.FileName);
+					if (IsSettingsFile(content)) {
+						int exitCode = ImportProperties(content);
+						imported = exitCode == 0;
+						if (!imported)
+							Valnezo.Log.Manager.Add("Program.Main", "The settings import failed, reg.exe returned " + exitCode, Valnezo.Log.Type.Error);
+					} else
+						message = "Die Datei enthält nicht ausschließlich Einstellungen dieser Software.\r\n\r\n" +
+						          "Es wurde nichts importiert.";
+				} catch (Exception exception) {
+					Valnezo.Log.Manager.Add("Program.Main", "An error occured while importing the settings", exception, Valnezo.Log.Type.Error);
+				}
+				if (imported)
+					message = "Der Import wurde erfolgreich durchgeführt.\r\n\r\n" +
+					          "Damit die Änderungen greifen, muss die Software neugestartet werden.";
+				MessageBox.Show(this,
+				                message,
+				                "Import",
+				                MessageBoxButtons.OK,
+				                imported ? MessageBoxIcon.Exclamation : MessageBoxIcon.Error);
+			}
+		}
 		/// <summary>
 		/// Runs the chosen file through MySqlBackup.ImportFromString. Nothing happens on Cancel or
 		/// when the file no longer exists. Any exception sets failed, which shows the error box
